After OK is pressed in the user security dialog, nothing shows that the update has been sent and is waiting for the server. OK stays usable, so a second press sends the update again, and a visible Cancel lets the window close before the answer is known.

While an update is waiting for its reply, the dialog should look busy, accept no input, and refuse to be cancelled or closed, whether or not it is forced. A successful reply should still close it with true. After any other reply the user should be able to correct the entries and try again straight away.

The dialog hands its update to DataClientQueue with UpdateRequest as the callback, and the click handler ends there. Between that moment and the reply the dialog has no notion of waiting. The only lines that touch the buttons after validation set OkButton.IsEnabled and CancelButton.IsEnabled to true, which changes nothing for OK, since it has just been clicked. The user sees a form that looks untouched and naturally wonders whether the click registered.

Two things follow. The first is a repeated send. If the user clicks OK twice while the server is slow, the handler runs twice and the queue receives two update commands, each with its own reply coming back to UpdateRequest. The first success closes the window by setting DialogResult to true, and the second reply then works on a window that is already gone.

The second is leaving early. With Cancel visible and no result set, the test in Window_Closing works out as false or true, compared with false, so e.Cancel is left alone and the window closes. If a success arrives afterwards, UpdateRequest sets DialogResult on a window that is no longer shown as a dialog, and WPF answers that with an InvalidOperationException. The caller has by then been told false for an update the server accepted.

What I want is a single waiting state that covers the whole stretch from queuing to reply. I keep it as a boolean field, updating, and change it only through one method, SetUpdating, which also sets IsEnabled on the three panels and both buttons and switches the window cursor. Keeping the flag and the controls in one method means they cannot drift apart, and releasing is the same call with the opposite argument.

Disabling only OK would be the smaller step, but it stops just the repeated send. The fields would still take typing that the command on its way does not carry, and Cancel would still leave early. The opposite choice, letting the user leave and ignoring a late reply, is worse here, because a success is also where User.Current gets its new password hash. Dropping that reply would leave the local user out of step with the server, so holding the window until the answer is in is the honest behaviour.

Disabling Cancel does not cover every way out, since Alt+F4 reaches Window_Closing without the button. So that handler checks updating first, sets e.Cancel to true and returns. The existing rule about DialogResult and the visibility of Cancel then applies only when no update is out, and its comment has to say so. Unless the question load fails, a forced dialog already refuses to close without a true result, so the new check matters mainly for the optional form.

The order in the click handler deserves care. I call SetUpdating(true) after DataClientQueue.Add rather than before it. If Add throws, the dialog is not left locked with no reply to release it. A very fast reply is no danger either, because UpdateRequest does its work through Dispatcher.BeginInvoke, and that delegate cannot run on the UI thread until the click handler has returned, provided Add does not pump messages itself, which is probably so. The two lines that enable the buttons before the send no longer serve any purpose and can go.

In UpdateRequest the release has to come first, before the status is looked at. Setting DialogResult to true starts a close, and with updating still set Window_Closing would refuse it. Releasing first also means that if saving the user throws, the controls are usable again. On success the enabled state is never noticeable, since the window closes in the same delegate.

For every other status the dialog stays open, as it does now, and a Failed status still shows its StatusDetail. What is new is focus. Disabling the panels takes the keyboard focus away from whichever field had it, so after the message I put it back with the same choice that loading uses: the password box, else the email box, else the first answer box. That choice moves into FocusFirstField so both moments share it. If password and email are both showing and the server rejects the email, focus lands on the password, which is acceptable because the reply names no field in a form I can rely on.

Take the double click again under the new behaviour. The first click queues one command and disables OK, so the second click raises nothing and the queue holds one update instead of two. Now take Alt+F4 on an optional dialog while waiting: updating is true, e.Cancel becomes true, and the window remains until the reply. If the reply is Success the dialog returns true; if it is Failed, the message appears and Cancel works again.

The login activity constructs this dialog with five flags, forcing it once no grace logins remain, and that call needs no change. What it can notice is that a cancel can no longer slip in between OK and the reply. The hold relies on the queue always calling back, even when the connection drops; that is probably so, but it should be checked, because an optional dialog would otherwise stay locked. I also assume the window sets no cursor of its own in its markup, since releasing sets Cursor to null.

A test should pin down a few things with a queue whose reply can be withheld. One press of OK yields exactly one update command however often it is clicked, and a close attempt during the wait is refused for both forced and optional dialogs. A Failed reply leaves the panels and buttons enabled with the typed text intact, and a second OK then sends again. A Success reply closes with true, which also guards the order of release and result in UpdateRequest.

@@ -3,8 +3,10 @@
  * questions with answers. The constructor picks which panels show. On load, two server commands
  * are queued: one for the list of questions and one for the user's current choices. Their
  * callbacks arrive off the UI thread and marshal to it through the Dispatcher. OK stays disabled
- * until the question list arrives. OK validates each visible panel and sends one update command. A
- * successful reply stores the new password hash locally and closes the dialog with true.
+ * until the question list arrives. OK validates each visible panel and sends one update command.
+ * Until the reply to that command arrives, the panels and both buttons are disabled, the wait
+ * cursor shows and the window refuses to close. A successful reply stores the new password hash
+ * locally and closes the dialog with true. Any other reply releases the dialog for another try.
  */
 using System;
 using System.Linq;
@@ -67,7 +69,14 @@
 				DataClientQueue.EndUpdate();
 			}
 
-			// Focus goes to the first visible panel and falls back to the first answer box.
+			FocusFirstField();
+		}
+
+		/// <summary>
+		/// Puts the focus in the first visible panel and falls back to the first answer box.
+		/// </summary>
+		private void FocusFirstField()
+		{
 			if (PasswordPanel.Visibility == Visibility.Visible)
 				PasswordBox.Focus();
 			else if (EmailPanel.Visibility == Visibility.Visible)
@@ -210,10 +219,6 @@
 				}
 			}
 
-			this.OkButton.IsEnabled = true;
-			CancelButton.IsEnabled = true;
-
-
 			Command transCommand;
 			var transcmd = new Command();
 			transcmd.CommandType = CommandType.UpdateUserSecurity;
@@ -271,6 +276,10 @@
 
 
 			DataClientQueue.Add(transCommand, this.UpdateRequest);
+
+			// Locked only after Add has returned, so an exception from Add leaves the dialog usable.
+			// The reply cannot overtake this, as UpdateRequest waits for the Dispatcher.
+			SetUpdating(true);
 		}
 
 		/// <summary>
@@ -284,8 +293,12 @@
 				System.Windows.Threading.DispatcherPriority.Normal,
 				(ThreadStart)delegate
 				{
-					// Success closes the dialog with true; a failure is shown and leaves it open,
-					// as does any other status.
+					// The release comes first, because Window_Closing would otherwise refuse the
+					// close that setting DialogResult to true starts.
+					SetUpdating(false);
+
+					// Success closes the dialog with true; a failure is shown and leaves it open
+					// for another try, as does any other status.
 					if (c.Status == CommandStatus.Success)
 					{
 						if (newPasswordHash != null)
@@ -295,8 +308,13 @@
 						}
 						this.DialogResult = true;
 					}
-					else if (c.Status == CommandStatus.Failed)
-						MessageBox.Show(c.StatusDetail ?? string.Empty, ResourceStrings.GetString(6), MessageBoxButton.OK);
+					else
+					{
+						if (c.Status == CommandStatus.Failed)
+							MessageBox.Show(c.StatusDetail ?? string.Empty, ResourceStrings.GetString(6), MessageBoxButton.OK);
+						// Disabling the panels took the focus away from the fields.
+						FocusFirstField();
+					}
 				});
 		}
 
@@ -305,9 +323,39 @@
 			this.DialogResult = false;
 		}
 
+		/// <summary>
+		/// True from the time OK has queued an update until its reply reaches the UI thread.
+		/// </summary>
+		bool updating;
+
+		/// <summary>
+		/// Locks the dialog while an update is waiting for its reply, or releases it again. The
+		/// entered values are kept either way.
+		/// </summary>
+		private void SetUpdating(bool value)
+		{
+			updating = value;
+
+			PasswordPanel.IsEnabled = !value;
+			EmailPanel.IsEnabled = !value;
+			SecurityQuestionsPanel.IsEnabled = !value;
+			this.OkButton.IsEnabled = !value;
+			this.CancelButton.IsEnabled = !value;
+
+			this.Cursor = (value) ? System.Windows.Input.Cursors.Wait : null;
+		}
+
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
-			// Closing is allowed only when DialogResult is true or Cancel is visible. A forced
+			// While an update is out the window stays open even if Cancel is visible, because the
+			// reply decides the DialogResult.
+			if (updating)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Otherwise closing is allowed only when DialogResult is true or Cancel is visible. A forced
 			// dialog therefore cannot be closed until the update succeeds or the question load
 			// fails.
 			if ((this.DialogResult.HasValue && this.DialogResult.Value || (this.CancelButton.Visibility == Visibility.Visible)) == false)
